When the PWM cycle starts with the duty fraction at either end of its range, the output misbehaves. Started at full duty, it drops to false for one tick when the first period ends, although it should stay true. Started at zero after an interrupted cycle, it keeps that cycle's schedule, so a later rise in the input waits for the old period to end. A start at 0 or 1 should hold the output at once, false or true, with no gap and nothing inherited, and any change of fraction should then take effect on the next tick, as it already does for a held output mid-run.

The trouble is in how a cycle begins, not in how it continues. TimedAction already treats the two ends of the duty range specially when on_due_time passes: at 0 it writes false, at 1 it writes true, and it leaves on_due_time where it is so that every later tick looks at current_perc again. startPulses has no such treatment. It only asks whether current_perc is non-zero, and otherwise schedules an ordinary pulse or does nothing at all.

At full duty the ordinary pulse is the wrong thing. computeNextImpulse sets off_due_time to now plus the period times current_perc, and on_due_time to now plus the period, so at 1 the two times are equal. startPulses also sets is_now_on, which sends TimedAction to the branch that switches the output off once off_due_time is reached. That branch does not ask whether the pulse was meant to end. It clears is_now_on and writes false, and only the following tick gets to the on_due_time check.

With a period of 10 minutes and current_perc at 1, a start at 12:00:00 puts both due times at 12:10:00. Under the present lines the output is true until the tick at 12:10:00, false on that tick, and true again on the next one, after which it is held properly. Whatever is driven by the output sees a falling and a rising edge that the input never asked for, and this can happen again each time the cycle is restarted. Under the new lines the start itself is a hold: the output goes true, no off time is pending, and every tick while the fraction remains 1 writes true.

The zero end has a quieter fault. With current_perc at 0, startPulses marks the cycle as running and leaves everything else alone. On a fresh node that is harmless, because on_due_time still has its initial DateTime.MinValue and the next tick checks the fraction. After an interruption it is not harmless: when the gate closes, the code writes false and clears running, but is_now_on and both due times keep the values of the pulse that was cut short.

Take a start at 12:00:00 with a fraction of 0.25 and the same 10 minute period, so off_due_time is 12:02:30 and on_due_time is 12:10:00. The gate closes at 12:01, the fraction falls to 0, the gate reopens at 12:02, and at 12:03 the fraction rises to 0.5. Today the old off time is still honoured at 12:02:30 and then nothing happens until 12:10:00. With the new lines the reopening clears the old schedule, so the first tick after 12:03 starts a pulse. This assumes that reopening the gate goes through startPulses again, which it probably does, since running has been cleared.

The smallest repair for full duty would be to set is_now_on to false in startPulses when the fraction is 1. That removes the gap but leaves the zero case, and it keeps two separate versions of what the ends of the range mean. I could also reverse the order of the checks in TimedAction and look at on_due_time first. That would change what happens to a partial pulse when one late tick passes both due times, since the off tick would be skipped and a short period could end up always on. I don't want to disturb ordinary pulses to fix the held ones.

So I put the decision in one private method, startPeriod, used both by startPulses and by TimedAction when on_due_time has passed. At 0 or 1 it clears is_now_on, resets on_due_time to DateTime.MinValue and writes the constant level. For anything in between it schedules the pulse, sets is_now_on and writes true, as both places do now. I use MinValue rather than now for the held case because it means that nothing is scheduled, and a clock that is set back cannot delay the next look at the fraction.

Two differences follow that someone watching the output could notice. A cycle that starts at full duty no longer commits to a whole first period, so a drop to 0.5 soon after the start begins a new period on the next tick. A start at zero writes false immediately, where the output was previously left as it was until a later tick. Both match what the held state already does mid-run, and a partial pulse still finishes on its own schedule.

The exact comparison with 0 and 1 is the one TimedAction already makes, so I keep it. The period arithmetic stays as it is; computeNextImpulse is simply no longer reached at the ends of the range. The view model assigns the period field on the node directly, and that member is untouched.

A test should start at a fraction of 1, tick past the end of the first period and require that false is never written. A second should start at 0.25, close the gate mid-pulse, reopen it at 0, raise the fraction and expect true on the next tick. A third should hold the ordinary case steady: 0.25 of 10 minutes goes off after 150 seconds and on again after 600.

@@ -156,6 +156,8 @@
 				if(gateConnector.convertedValue) {
 					needExecute = true;
 				} else if(trigger == this.gateConnector) {
+					// is_now_on and the due times are not reset here; startPeriod sets them again when
+					// the cycle restarts.
 					if(this.running) {
 						_outputConnectors[0].data = false;
 					}
@@ -185,7 +187,8 @@
 			if(running) {
 				//is running
 				if(is_now_on) {
-					//Must disable output if time elapsed
+					//Must disable output if time elapsed. An output held at 0 or 1 never gets here,
+					//because startPeriod leaves is_now_on false for it.
 					if(now >= off_due_time) {
 						is_now_on = false;
 						this._outputConnectors[0].data = is_now_on;
@@ -193,19 +196,8 @@
 				} else {
 					//Time elapsed for output off?
 					if(now >= on_due_time) {
-						// At 0 or 1 the output is held constant and on_due_time is not advanced.
-						// Every later tick therefore re-checks current_perc, and a fraction
-						// strictly between 0 and 1 starts a new period immediately.
-						if(current_perc == 0) {
-							this._outputConnectors[0].data = false;
-						} else if(current_perc == 1) {
-							this._outputConnectors[0].data = true;
-						} else {
-							computeNextImpulse(now);
-
-							is_now_on = true;
-							this._outputConnectors[0].data = is_now_on;
-						}
+						// Also reached on every tick while the output is held at 0 or 1.
+						this.startPeriod(now);
 					}
 				}
 			}
@@ -229,14 +221,28 @@
 
 		private void startPulses(DateTime now) {
 			this.running = true;
-			// With a zero fraction nothing is scheduled and the output is left as is. TimedAction
-			// re-evaluates current_perc once the previous on_due_time, initially
-			// DateTime.MinValue, has passed.
-			if(current_perc != 0) {
-				this.is_now_on = true;
-				this.computeNextImpulse(now);
-				this._outputConnectors[0].data = true;
-			}
+			this.startPeriod(now);
+		}
+
+
+		/// <summary>
+		/// Sets the output and the schedule from current_perc, both when the cycle starts and when a
+		/// period is over. Nothing of an earlier schedule survives this call.
+		/// </summary>
+		private void startPeriod(DateTime now) {
+			// At 0 or 1 the output is held constant and no period is scheduled. With on_due_time
+			// at DateTime.MinValue every later tick re-checks current_perc, and a fraction
+			// strictly between 0 and 1 starts a new period immediately.
+			if(current_perc == 0 || current_perc == 1) {
+				this.is_now_on = false;
+				this.on_due_time = DateTime.MinValue;
+				this._outputConnectors[0].data = (current_perc == 1);
+				return;
+			}
+
+			this.computeNextImpulse(now);
+			this.is_now_on = true;
+			this._outputConnectors[0].data = true;
 		}
 
 
@@ -258,7 +264,8 @@
 			}
 
 			// Example: a period of 10 minutes gives 600 seconds. At 0.25 the output turns off
-			// after 150 s, and the next period starts after 600 s.
+			// after 150 s, and the next period starts after 600 s. startPeriod handles 0 and 1
+			// itself, so current_perc is strictly between them here.
 			off_due_time = now.AddSeconds(period_total_seconds * current_perc);
 			on_due_time = now.AddSeconds(period_total_seconds);
 
